The wreck test cannot tell a replacement pursuer from the next timed one. The first stage has four places and a pursuer comes every 4 s. The fifth spawn it waits for at about 21 s could be the timer alone, with the wreck playing no part. Two wrecks at once are never tried. Traffic and health tests also leave gaps: the player leaving a car's trigger while another car is inside, and health given back climbing and stopping the flashing. Some tests never check for logged errors. The tests should pin these behaviours down.

The first test plays the chase for 17 seconds and checks that exactly four pursuers have come. It kills the one named cop0(Clone) and checks the wreck: body hidden, blast detached and active, fire active, AIControllManager gone. Then it waits 2.8 and 0.3 seconds for the fire to burn out, waits one more second and expects a fifth spawn. The comment says the first stage has four places and that this animal gets one pursuer every 4 s.

That test has a real gap. The kill happens at 17 s. The fifth spawn is counted at about 17 + 2.8 + 0.3 + 1 = 21.1 s. A spawner that ignored the places and kept firing every 4 s would also have a fifth pursuer by then. With spawns at 4, 8, 12 and 16 s, the next one falls at 20 s, between the "fire still burning, still 4" check at 19.8 s and the "5" check at 21.1 s. So the test passes whether or not the wreck frees a place. The name "a new one takes its place" is not actually proven.

The cheapest fix inside that test is to keep waiting after the fifth spawn and show the count stays at 5. Eight more seconds cover two more timer ticks. If the places cap the pursuers, nothing comes. If the timer runs freely, the count climbs. I prefer this to touching the timing of the existing checks. The 2.8 / 0.3 / 1 second windows pin the burn-out moment closely, and I want to keep them exactly as they are.

A second test is the stronger proof. It waits 17 s for the four spawns, then 8 s more, and asserts the count is still 4, so a full stage visibly brings no fifth pursuer. Then it wrecks two pursuers back to back. Both fires must still burn at 2.8 s with the count unchanged, and both must be out 0.3 s later. After that exactly two replacements must arrive and no more. I do not know whether the spawner fills two free places at once or one per 4 s tick. So the check one second after burn-out only asks for 5 or 6, and the check 4 s later asks for exactly 6. A final 8 s wait asserts it is still 6. Assuming the cap holds, the counts run 4, 4, 4, 5 or 6, 6, 6. A free-running timer would fail the first 8 s wait.

Wrecking two pursuers in one test needs the wreck checks twice. I move the kill and its five assertions into a small static helper in the same style as Driven and Turns. It takes an index and returns the fire's ParticleSystem. Every check stays: body hidden, blast parent null, blast and fire active in the hierarchy, AIControllManager null. There is one problem. The first test finds the pursuer with Obj ("cop0(Clone)") and kills it with Do ("send cop0(Clone) Kill"), and four pursuers probably share that name. A second lookup would probably return the same, already wrecked object. The helper therefore renames the wreck after killing it, so the next lookup should find a live pursuer. The name is cop0Wreck plus the index, which is why the helper takes an index. Renaming happens after the kill, so the Kill still goes through the same "send" command the test used before. The wreck keeps burning under its new name, and the fire reference was taken before the rename. I assume all first-stage pursuers for this animal are cop0 pursuers with a cop0Body child. That is probably so, given the four cop0 spawns, but it still has to be checked.

I also considered sending Kill a second time to the wreck to show it brings no extra pursuer. I drop that. AIControllManager is gone after the kill, and if the Kill receiver goes with it, SendMessage would log a missing-receiver error. The test would then be about message plumbing, not the chase.

The traffic test moves a car at 5 to 8 units a second and sends trigger messages straight to AIAutoCarDetect. It already shows that the player entering the trigger changes nothing, that an AutoCar entering makes the car crawl at 0 to 3, and that the AutoCar leaving sends it off at 10 to 13. The untested case is an exit that is not the car's. If the detector released the crawl on any OnTriggerExit, the player's collider leaving would set the car going while another car is still in front of it. I send OnTriggerExit with the player's collider while OtherCar is inside and expect the crawl to hold at 0 to 3. Then OtherCar leaves as before and the car should go on at 10 to 13. The player's collider is now used twice, so I take it into a local once. The opening comment gets a clause for this case so it stays true. The test also gets NoErrors at the end, as the wreck test has.

The health test takes 0.01 per turn. After 69 turns it is 0.31 with no flash, after 71 it is 0.29 with a flash, and after 40 more it is 0. From 0 one addHealth gives 0.1, HealthDefault gives 1, and addHealth at 1 stays 1. Two paths are missing. First, health given back while the bar flashes. From 0.29 one addHealth should give 0.39, and the bar should stop flashing, because the flashing is tied to being below 0.3. The existing test only stops it through HealthDefault. Second, the climb from 0 is checked for one step only. I loop ten addHealth calls from 0 and assert 0.1, 0.2 and so on up to 1.0 at each step, with precision 3 as the existing asserts use. That tolerates small float sums such as ten additions of 0.1 coming out a hair off 1. An eleventh call must still leave exactly 1, as the existing clamp check at full health expects. I put this in a new test rather than stretching the existing one, which already runs health down to 0 and back. The existing test also gets NoErrors at its end.

The jungle test sends hits from AnimalPlayer, Side_L and Barrier_type0 and checks which effects spawn. It ends without NoErrors, so a manager that logged an error for the untagged player while spawning nothing would still pass. I add NoErrors there too. I leave it out of HitBurstsEffectsAtThePlayer. That test deliberately provokes a "requires String" message from IAP and asserts it is in EngineHost.Log, so it would probably clash. I also leave it out of the kill-text test, which expects a logged warning.

No existing check is loosened. The wreck assertions move into the helper unchanged. The burn-out timings and expected counts in the first test stay as they are. The traffic and health asserts keep their ranges and precisions. Nothing outside the test class changes, and the helpers are private statics of this class, so the other chase tests that this suite leans on through ChaseTests are untouched.

The counts that now matter are these. In the first test, after the existing 5 at about 21.1 s, an 8 s wait must still show 5; a free-running timer would reach at least 6 by about 24 s. In the new test the count must be 4 at 25 s, where a free timer would have made 6. In the health test, 71 turns then one addHealth must read 0.39 with no flash, and from 0 the tenth addHealth must read 1.0 within three decimals.

@@ -3,16 +3,10 @@
 
 public class WreckTests : GameTest
 {
-	[Fact]
-	public void WreckedPursuerBurnsOutAndANewOneTakesItsPlace ()
-	{
-		Start ();
-		Do ("click PlayBut");
-		ChaseTests.Hold ();
-		ChaseTests.Report (3);
-		// The first stage's four places, one pursuer every 4 s for this animal.
-		Do ("wait 17");
-		Assert.Equal (4, ChaseTests.Spawns ());
+	// Wrecks a live pursuer and checks the wreck: the body hides, the blast is cut loose, the fire is lit and
+	// nothing drives it any more. The wreck is renamed so that the next lookup finds a live pursuer.
+	static ParticleSystem Wreck (int n)
+	{
 		GameObject cop = Obj ("cop0(Clone)");
 		Transform blast = cop.transform.FindChild ("Blast");
 		ParticleSystem fire = cop.transform.FindChild ("Fire").GetComponent<ParticleSystem> ();
@@ -22,6 +16,21 @@
 		Assert.True (blast.gameObject.activeInHierarchy);
 		Assert.True (fire.gameObject.activeInHierarchy);
 		Assert.True (cop.GetComponent<AIControllManager> () == null);
+		cop.name = "cop0Wreck" + n;
+		return fire;
+	}
+
+	[Fact]
+	public void WreckedPursuerBurnsOutAndANewOneTakesItsPlace ()
+	{
+		Start ();
+		Do ("click PlayBut");
+		ChaseTests.Hold ();
+		ChaseTests.Report (3);
+		// The first stage's four places, one pursuer every 4 s for this animal.
+		Do ("wait 17");
+		Assert.Equal (4, ChaseTests.Spawns ());
+		ParticleSystem fire = Wreck (0);
 		Do ("wait 2.8");
 		Assert.True (fire.isPlaying);
 		Assert.Equal (4, ChaseTests.Spawns ());
@@ -29,6 +38,38 @@
 		Assert.False (fire.isPlaying);
 		Do ("wait 1");
 		Assert.Equal (5, ChaseTests.Spawns ());
+		// The new pursuer fills the wreck's place; with every place taken the timer brings no more.
+		Do ("wait 8");
+		Assert.Equal (5, ChaseTests.Spawns ());
+		NoErrors ();
+	}
+
+	// Two wrecks at once free two places; each is filled once the fires are out, and no more pursuers come.
+	[Fact]
+	public void TwoWrecksBringTwoNewPursuersAndNoMore ()
+	{
+		Start ();
+		Do ("click PlayBut");
+		ChaseTests.Hold ();
+		ChaseTests.Report (3);
+		Do ("wait 17");
+		Assert.Equal (4, ChaseTests.Spawns ());
+		// A full stage gets no fifth pursuer however long the chase goes on.
+		Do ("wait 8");
+		Assert.Equal (4, ChaseTests.Spawns ());
+		ParticleSystem first = Wreck (0);
+		ParticleSystem second = Wreck (1);
+		Do ("wait 2.8");
+		Assert.True (first.isPlaying && second.isPlaying);
+		Assert.Equal (4, ChaseTests.Spawns ());
+		Do ("wait 0.3");
+		Assert.False (first.isPlaying || second.isPlaying);
+		Do ("wait 1");
+		Assert.InRange (ChaseTests.Spawns (), 5, 6);
+		Do ("wait 4");
+		Assert.Equal (6, ChaseTests.Spawns ());
+		Do ("wait 8");
+		Assert.Equal (6, ChaseTests.Spawns ());
 		NoErrors ();
 	}
 
@@ -46,6 +87,7 @@
 	}
 
 	// A car cruises at 5 to 8, crawls (0 to 3) while an AutoCar is in its trigger, and goes on at 10 to 13 when it leaves.
+	// The player coming into or leaving the trigger changes nothing.
 	[Fact]
 	public void TrafficStopsBehindACarAndGoesOnWhenItLeaves ()
 	{
@@ -58,12 +100,17 @@
 		// A car sets off within 30 s.
 		Do ("wait 30");
 		Assert.InRange (Driven (car), 5, 8);
-		detect.SendMessage ("OnTriggerEnter", Obj ("AnimalPlayer").transform.GetChild (0).GetComponent<Collider> ());
+		Collider player = Obj ("AnimalPlayer").transform.GetChild (0).GetComponent<Collider> ();
+		detect.SendMessage ("OnTriggerEnter", player);
 		Assert.InRange (Driven (car), 5, 8);
 		detect.SendMessage ("OnTriggerEnter", otherCar);
 		Assert.InRange (Driven (car), 0, 3);
+		// The player leaving is no car leaving: the car in front still holds it back.
+		detect.SendMessage ("OnTriggerExit", player);
+		Assert.InRange (Driven (car), 0, 3);
 		detect.SendMessage ("OnTriggerExit", otherCar);
 		Assert.InRange (Driven (car), 10, 13);
+		NoErrors ();
 	}
 
 	static void Turns (int n)
@@ -105,6 +152,31 @@
 		Assert.False (Flashes ());
 		Do ("send PersonManager addHealth");
 		Assert.Equal (1, health.fillAmount);
+		NoErrors ();
+	}
+
+	// Health given back climbs by 0.1 a time up to 1, and the bar stops flashing once it is back above 0.3.
+	[Fact]
+	public void AddedHealthClimbsToOneAndStopsTheFlashing ()
+	{
+		Start ();
+		Do ("click PlayBut");
+		UITexture health = Obj ("HealthProgress").GetComponent<UITexture> ();
+		Turns (71);
+		Assert.Equal (0.29f, health.fillAmount, 3);
+		Assert.True (Flashes ());
+		Do ("send PersonManager addHealth");
+		Assert.Equal (0.39f, health.fillAmount, 3);
+		Assert.False (Flashes ());
+		Turns (40);
+		Assert.Equal (0, health.fillAmount);
+		for (int i = 1; i <= 10; i++) {
+			Do ("send PersonManager addHealth");
+			Assert.Equal (i / 10f, health.fillAmount, 3);
+		}
+		Do ("send PersonManager addHealth");
+		Assert.Equal (1, health.fillAmount);
+		NoErrors ();
 	}
 
 	// The game-over text names what caught the player; an object that names nothing leaves it.
@@ -157,5 +229,6 @@
 		Assert.True (Spawned ("Blast(Clone)") && !Spawned ("Crash0(Clone)"));
 		Do ("send DynamicEffectsJungleManager effetcManager Barrier_type0");
 		Assert.True (Spawned ("Crash0(Clone)"));
+		NoErrors ();
 	}
 }
